RadioStationInfo gives out the band, frequency, unit and HD channel only as separate strings, so anyone who wants to show what a radio is tuned to has to join them and deal with missing values alone. Offer the tuning as one readable line, such as "FM 98.1 MHz HD2", with absent pieces left out cleanly. The existing values must stay exactly as they are.

The class hands out each detail through its own getter, and nothing in it puts the tuning details together. A display that wants "FM 98.1 MHz HD2" has to call Band, Frequency, BandUnit and MulticastChannel and join the results itself. That would be trivial if every value were always present and meaningful, but two of the formatting rules here make a plain join wrong in ways a caller would not expect.

The first is the unit. According to the comment in FormatBandUnit, a band such as "am" comes back unchanged, so the unit can simply be the band text again. With Band "am", Frequency "1040" and BandUnit "am", a naive join reads "am 1040 am". The second is the channel. FormatMulticastChannel runs string.Format("HD{0}", hd), so a named station with no channel value ends up with a bare "HD", which tells the listener nothing. These quirks belong to this class, so the joining belongs here too, rather than in whatever draws the text.

I add a TuningSummary method that works from the getters each time it is called. The alternative is another stored string filled in LoadFromXml, like the other fields, but that would go stale as soon as someone called a setter afterwards. I also leave the two formatters alone: making them return something cleaner would change what BandUnit and MulticastChannel give today, and other code probably relies on those strings. The summary only decides what to leave out of its own line.

The skipping of blanks goes into a small helper, AppendPart, which ignores a null, empty or whitespace part and puts a space only between two real ones. A unit without a number makes no sense, so the unit is added only when the frequency actually contributed something, and only when it differs from the band. With "FM", "98.1", "MHz" and "HD2" the result is "FM 98.1 MHz HD2"; with the channel as bare "HD" it is "FM 98.1 MHz"; the "am" case above becomes "am 1040". If the frequency is missing, "FM" and "MHz" give just "FM", and an object with nothing set gives an empty string rather than null.

Tests should pin down those cases, plus a null band with a frequency of "98.1", which should give "98.1" with no leading space, and a setter call between two reads, where the second read must reflect the new value. One thing still has to be checked against real device data: I take the frequency text to be a bare number, which is probably so given that the unit is kept separately. If some source already includes the unit, the line would show it twice, and that would need its own handling.

@@ -47,6 +47,21 @@
     public void StationName(string a) { stationName = a; }
     public string Title() { return title; }
     public void Title(string a) { title = a; }
+    public string TuningSummary()
+    {
+        // Built from the current values on every call, for example "FM 98.1 MHz HD2". Missing
+        // values are left out, and the result is empty when nothing is set.
+        var bandOnly = AppendPart(string.Empty, Band());
+        var summary = AppendPart(bandOnly, Frequency());
+        // The unit only makes sense after a frequency. An unrecognized band is its own unit, and
+        // would otherwise appear twice.
+        if (summary != bandOnly && BandUnit() != Band())
+            summary = AppendPart(summary, BandUnit());
+        // A bare "HD" carries no channel number, so it is not shown.
+        if (MulticastChannel() != "HD")
+            summary = AppendPart(summary, MulticastChannel());
+        return summary;
+    }
     public void LoadFromXml(XPathNavigator navigator, string cleanBand)
     {
         // Each query appends "/element/text()" to cleanBand, so a cleanBand of "fm" reads
@@ -75,6 +90,15 @@
             return string.Format("HD{0}", hd);
         return string.Empty;
     }
+    internal string AppendPart(string summary, string part)
+    {
+        // A null, empty or whitespace part is skipped, so no stray space is left behind.
+        if (part == null || part.Trim() == string.Empty)
+            return summary;
+        if (summary == string.Empty)
+            return part.Trim();
+        return summary + " " + part.Trim();
+    }
     internal string FormatBandUnit(string key)
     {
         // Matching is exact and case-sensitive, so "am" or null is returned unchanged.
